Melee attacks never actually reach the opponent. The home and target positions used for the run, startX and oX, are never given a value, so both stay at zero. A fighter whose local x is not zero slides to zero and stays there instead of returning home. A fighter already at zero does not move at all. Melee runs should start from where the character stands, stop a configurable distance short of the opponent, and come back home. When there is no opponent position, the attack should play in place.

The melee routines are punchRoutine, kickRoutine, baseballRoutine, knuckleRoutine, chainsawRoutine and hammerRoutine. Each one tweens currentCharacter's local x to oX, plays the animation on arrival, applies damage, and then tweens back to startX. Those two floats are declared next to a doc comment that calls them the home and target positions, but nothing in the class assigns either of them. Private float fields default to zero, so every melee run currently goes to local x 0 and "returns" to local x 0.

An example makes the effect concrete. Suppose a character rests at local x -3 and the opponent sits at what is local x 3 in the same space. Today punchRoutine tweens the character from -3 to 0 over ANIM_TIME. The hit lands at 0.7 s. The run back is a tween from 0 to 0, which does nothing. The fighter ends up three units from home and is not next to the opponent. A character that happens to rest at exactly 0 does not move at all, so its punch plays from across the stage. The public opponentPos Transform exists but nothing reads it, which is probably the missing half of this mechanism.

I want three things. First, startX should be captured from the character's real local position when setCharacter activates it. Second, oX should be worked out from opponentPos at the moment a melee run begins. Third, a public option should control how far short of the opponent the run stops, so the two sprites do not sit on top of each other.

For startX, setCharacter is the natural place. It already looks up currentCharacter as a direct child of characterParent and activates it, and the class comment already says setCharacter must run before any routine. Reading currentCharacter.transform.localPosition.x right after SetActive gives the home position in the same space that moveLocalX uses. The idle pulse that follows only tweens scale, so it does not disturb that value. I will extend the header comment to say that startX is also set only by setCharacter.

For oX, I could compute it once in setCharacter too. However, opponentPos is a public field that can be wired after the character is chosen, and the opponent's layout is not guaranteed to be final at that point. Computing the target at the start of each melee routine costs one transform conversion per attack and always reflects where the opponent actually is. Each of the six melee routines therefore gets a single assignment to oX as its first statement. The rest of each routine stays exactly as it is, so the timing documented on the routines still holds: 0.5 s run, 0.7 s hit, 0.9 s return for most, and 1.5 s for the chainsaw. The ranged routines never read oX, so they do not need the line.

The conversion has to land in the right space. moveLocalX sets the local x of currentCharacter, whose parent is characterParent, because setCharacter finds it with FindChild on characterParent.transform. So I convert opponentPos.position with characterParent.transform.InverseTransformPoint and take its x. Using opponentPos.localPosition directly would be wrong whenever the opponent lives under a different parent, which it almost certainly does.

Which side to stop on depends on where the opponent is relative to home. The helper takes the signed distance from startX to the opponent's x and steps back from the opponent by the stop distance along that sign. This works the same for a fighter on the left and one on the right. In the example above, with a stop distance of 1, the distance is 6 and the target is 3 − 1 = 2. The character runs from -3 to 2, hits, and returns to -3. Mirrored, with home at 3 and the opponent at -3, the distance is -6 and the target is -3 + 1 = -2.

There are three edge cases. With no opponentPos assigned, the helper returns startX, so the attack plays in place instead of sliding to zero. This probably covers the scene built in code, where the fighter gets its Characters parent and animator handler but nothing wires an opponent Transform. When the opponent is already within the stop distance, stepping back would mean moving away from them or past home, so the helper again returns startX. A negative stop distance would make the run overshoot through the opponent, so I clamp it with Mathf.Max to zero. Zero itself means running right onto the opponent's position, which is a legitimate choice. I compare with less-than-or-equal so that an opponent exactly at the stop distance also results in an in-place attack rather than a zero-length tween computed from a sign.

I considered adding an attack parameter for the target instead of reading opponentPos. But the routines have no public entry point in this class that would carry it, and the field is already part of the component's inspector surface, so reading it is the least surprising choice. I also considered a fixed offset constant like the existing *_ANIM_OFFSET values. Stage layouts and sprite widths vary per scene, though, so a public float with a sensible default is the option I expose. It is the only new public name, and nothing existing is renamed. setCharacter, playAnimation and CurrentCharacter keep their signatures, and the callers that reset scale or cancel tweens on CurrentCharacter behave as before.

The doc comment on startX and oX needs to say where each value now comes from, and the new option gets its own summary. The helper's summary states the in-place fallback so that the behaviour without an opponent is documented rather than implied.

A test should pin down several values. After setCharacter on a child at local x -3, startX is -3. With an opponent at local x 3 and a stop distance of 1, the computed target is 2. With the sides mirrored, it is -2. With opponentPos null, the target equals startX. With the opponent 0.5 away and a stop distance of 1, the target is also startX. A stop distance of -1 behaves like 0. Running punchRoutine to completion should leave the character back at its original local x.

@@ -4,8 +4,9 @@
  * forwards a few non-attack states. The attack coroutines take one of two shapes. Melee ones run
  * the character to oX, play the animation on arrival, apply damage through the stored spinner and
  * run back to startX. Ranged ones play the animation in place, may launch a thrown item, and apply
- * damage after a fixed delay. spinner and currentCharacter are set only by setCharacter, so it
- * must run before any routine.
+ * damage after a fixed delay. spinner, currentCharacter and startX are set only by setCharacter,
+ * so it must run before any routine. oX is worked out afresh from opponentPos at the start of
+ * every melee run.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,10 +46,18 @@
 
     /// <summary>
     /// Home and target local x positions for the melee run. Melee routines move to oX and come back
-    /// to startX.
+    /// to startX. startX is the character's local x when setCharacter activates it; oX is set by
+    /// getMeleeTargetX at the start of each melee routine.
     /// </summary>
     private float startX;
     private float oX;
+
+    /// <summary>
+    /// How far short of opponentPos, in characterParent local units, a melee run stops so the two
+    /// sprites do not overlap. Zero runs right onto the opponent's position; negative values act
+    /// as zero.
+    /// </summary>
+    public float meleeStopDistance = 1f;
     private SpinnerScript spinner;
 
 
@@ -69,6 +78,8 @@
         // returns null, and reading gameObject then throws.
         currentCharacter = characterParent.transform.FindChild(characterId).gameObject;
         currentCharacter.SetActive(true);
+        // Home position for melee runs, in the same local space that moveLocalX uses.
+        startX = currentCharacter.transform.localPosition.x;
         
         // The avatar is optional; when it is present, it must also have a child with the same id.
         if(avatarParent != null) {
@@ -79,6 +90,25 @@
         LeanTween.scale(currentCharacter, ANIM_SCALE, ANIM_TIME).setLoopPingPong();
         
         animatorHandler.setCharacterAnimator(characterId);
+    }
+
+    /// <summary>
+    /// Local x, in characterParent space, where a melee run stops: meleeStopDistance short of
+    /// opponentPos on the side facing startX. Without an opponentPos, or when the opponent is
+    /// already within meleeStopDistance, the target is startX, so the attack plays in place.
+    /// </summary>
+    private float getMeleeTargetX()
+    {
+        if(opponentPos == null) {
+            return startX;
+        }
+        float stopDistance = Mathf.Max(0f, meleeStopDistance);
+        float opponentX = characterParent.transform.InverseTransformPoint(opponentPos.position).x;
+        float distance = opponentX - startX;
+        if(Mathf.Abs(distance) <= stopDistance) {
+            return startX;
+        }
+        return opponentX - Mathf.Sign(distance) * stopDistance;
     }
 	
 	/// <summary>
@@ -114,6 +144,7 @@
     /// </summary>
     IEnumerator punchRoutine(GPC.CAnim animState)
     {
+        oX = getMeleeTargetX();
         SoundManager.Instance.playNormalSound("running", 0f);
 
         LeanTween.moveLocalX(currentCharacter, oX, ANIM_TIME).setOnComplete(()=> {
@@ -135,6 +166,7 @@
     /// </summary>
     IEnumerator kickRoutine(GPC.CAnim animState)
     {
+        oX = getMeleeTargetX();
         SoundManager.Instance.playNormalSound("running", 0f);
         
         LeanTween.moveLocalX(currentCharacter, oX, ANIM_TIME).setOnComplete(() => {
@@ -187,6 +219,7 @@
     /// </summary>
     IEnumerator baseballRoutine(GPC.CAnim animState, float pDamage)
     {
+        oX = getMeleeTargetX();
         SoundManager.Instance.playNormalSound("running", 0f);
 
         LeanTween.moveLocalX(currentCharacter, oX, ANIM_TIME).setOnComplete(() => {
@@ -206,6 +239,7 @@
     /// </summary>
     IEnumerator knuckleRoutine(GPC.CAnim animState, float pDamage)
     {
+        oX = getMeleeTargetX();
         SoundManager.Instance.playNormalSound("running", 0f);
 
         LeanTween.moveLocalX(currentCharacter, oX, ANIM_TIME).setOnComplete(() => {
@@ -344,6 +378,7 @@
     /// </summary>
     IEnumerator chainsawRoutine(GPC.CAnim animState, float pDamage)
     {
+        oX = getMeleeTargetX();
         SoundManager.Instance.playNormalSound("running", 0f);
 
         LeanTween.moveLocalX(currentCharacter, oX, ANIM_TIME).setOnComplete(() => {
@@ -380,6 +415,7 @@
     /// </summary>
     IEnumerator hammerRoutine(GPC.CAnim animState, float pDamage)
     {
+        oX = getMeleeTargetX();
         SoundManager.Instance.playNormalSound("running", 0f);
 
         LeanTween.moveLocalX(currentCharacter, oX, ANIM_TIME).setOnComplete(() => {
